Storage percentages are range-checked when they are set, but not when they are loaded from XML. A configuration holding a volume share of 0 or 500 percent, or a protected share of 150, is taken as it stands, in the plain percentage form and in the V4 form alike. Setting a plain volume share of 0.5 percent also ends up as 0. Loaded percentages should follow the same limits and fallbacks as set ones, and a plain volume share should never be 0. Amounts in MB or GB, valid percentages and the XML layout must stay as they are.

The base SetVolume takes a Pct amount above 0 and up to 100 and resets anything else to 1. SetProtected does the same with 0 allowed and 75 as its fallback. LoadFromXml bypasses both: it assigns whatever integer LoadElementInt returns straight to VolumePercentage and ProtectedPercentage. So the rules hold for a value that arrives through a setter and not for one that arrives from a file, although a hand-edited or damaged file is the likeliest source of a bad number.

The V4 load has the same gap in another shape. For each StorageData element it calls LoadFromXml on VolumeStorageData or ProtectedStorageData and marks the kind as found, with no look at the amount in between. CameraConfig creates either a CameraStorageConfigV4 or a plain CameraStorageConfig depending on isV4, so both kinds are in real use and repairing only one would leave the other exposed.

There is also a leak inside the base setter. The check runs on the double, and the cast to int comes afterwards. An amount of 0.5 Pct passes amount > 0.0 and is then truncated to 0, which is exactly the value the check is meant to keep out. If loading turned a 0 into 1 while the setter could still produce a 0, the value would change across a save and a load, so this belongs to the same fix. Flooring the truncated result at 1 settles it, and 1 is also the existing fallback. Protected needs no floor, because 0 is a legal protected share.

The obvious way to fix the base load is to call SetVolume and SetProtected from it, but both are virtual. When the object is a V4 one and its load runs the base load, the calls would land in the derived class, which probably writes to its StorageData objects and leaves the integer fields alone. The percentages from the file would then never reach the fields. I therefore put the range rules into two private static functions, ToVolumePercentage and ToProtectedPercentage, and let the base setters and the base load both use them. That keeps one copy of each base rule and involves no virtual dispatch.

In the V4 load the situation is reversed: there I do want the derived setters, because they work on amount and unit together. After each element is read I pass its own amount and unit back through SetVolume or SetProtected. This rests on those overrides applying the percentage limits only to Pct and storing other units untouched, which still has to be checked, since a 250 GB share must come through as 250 GB. The read-only case should not suffer either: only the live members are adjusted, and nothing here touches the kept XML text.

Take a plain block with VolumePercentage 500 and ProtectedPercentage 150. Under the present lines the object ends up with 500 and 150. Under the new lines 500 fails the upper bound and becomes 1, and 150 becomes 75. A block with VolumePercentage 0 gives 0 today and 1 afterwards, while ProtectedPercentage 0 gives 0 both times. For the setter, SetVolume(0.5, Pct) stores 0 today and 1 afterwards, and 42.9 still gives 42.

The fallback on load is the setter's fallback, not the value the object held before. Keeping the earlier value would be defensible, but it would make the result depend on the object's history, and the setters already define what a rejected percentage turns into. A missing element still hands the current value in as the default, so a valid current percentage survives. NaN fails both comparisons and takes the fallback as well.

Tests should pin the base load at 0, 1, 100 and 101 for volume and at -1, 0, 100 and 101 for protected, plus SetVolume with 0.5. For V4 they should load a Volume element of 500 Pct and expect 1, a Protected element of 150 Pct and expect 75, and an amount in GB above 100 that comes back unchanged. One more case is worth having: a V4 object loading legacy percentage elements, to show that the integer fields are still filled from the file.

@@ -129,14 +129,13 @@
     }
 
     /// <summary>
-    /// Accepts only Pct values in (0, 100], truncated to int; every other value or unit resets to
-    /// 1. Examples: 42.9 Pct gives 42; 0 Pct or 500 MB gives 1.
+    /// Accepts only Pct values in (0, 100], truncated to int but never below 1; every other value
+    /// or unit resets to 1. Examples: 42.9 Pct gives 42; 0.5 Pct, 0 Pct or 500 MB gives 1.
     /// </summary>
     public virtual void SetVolume(double amount, StorageDataUnit unit)
     {
-      if (unit == StorageDataUnit.Pct &&
-        amount > 0.0 && amount <= 100.0)
-        VolumePercentage = (int)amount;
+      if (unit == StorageDataUnit.Pct)
+        VolumePercentage = ToVolumePercentage(amount);
       else
         VolumePercentage = 1;
     }
@@ -147,11 +146,31 @@
     /// </summary>
     public virtual void SetProtected(double amount, StorageDataUnit unit)
     {
-      if (unit == StorageDataUnit.Pct &&
-        amount >= 0.0 && amount <= 100.0)
-        ProtectedPercentage = (int)amount;
+      if (unit == StorageDataUnit.Pct)
+        ProtectedPercentage = ToProtectedPercentage(amount);
       else
         ProtectedPercentage = 75;
+    }
+
+    /// <summary>
+    /// Range rule for the volume percentage, shared by SetVolume and LoadFromXml. Truncation must
+    /// not turn an accepted fraction into 0, so the result is at least 1.
+    /// </summary>
+    private static int ToVolumePercentage(double amount)
+    {
+      if (amount > 0.0 && amount <= 100.0)
+        return Math.Max(1, (int)amount);
+      return 1;
+    }
+
+    /// <summary>
+    /// Range rule for the protected percentage, shared by SetProtected and LoadFromXml.
+    /// </summary>
+    private static int ToProtectedPercentage(double amount)
+    {
+      if (amount >= 0.0 && amount <= 100.0)
+        return (int)amount;
+      return 75;
     }
 
     /// <summary>
@@ -212,8 +231,10 @@
       // Passes the field rather than the property, so a disabled config still offers its stored
       // path as the default.
       Directory = XmlHelper.LoadElementString(root, "Directory", directory);
-      VolumePercentage = XmlHelper.LoadElementInt(root, "VolumePercentage", VolumePercentage);
-      ProtectedPercentage = XmlHelper.LoadElementInt(root, "ProtectedPercentage", ProtectedPercentage);
+      // Same range rules as the setters. The setters are virtual and a derived class may store the
+      // shares elsewhere, so they are not called here.
+      VolumePercentage = ToVolumePercentage(XmlHelper.LoadElementInt(root, "VolumePercentage", VolumePercentage));
+      ProtectedPercentage = ToProtectedPercentage(XmlHelper.LoadElementInt(root, "ProtectedPercentage", ProtectedPercentage));
       FileSize = XmlHelper.LoadElementInt(root, "FileSize", FileSize);
       // Clamped to [1, 1000]; for example 0 becomes 1 and 5000 becomes 1000.
       MaxTimeInWriterQueue = Math.Max(1, Math.Min(1000, XmlHelper.LoadElementInt(root, "MaxTimeInWriterQueue", MaxTimeInWriterQueue)));
@@ -451,12 +472,17 @@
           if (kind == "Volume")
           {
             VolumeStorageData.LoadFromXml(node, ReadOnly, useAesDecryption);
+            // Run the loaded values through the setter, so an out-of-range Pct amount gets the
+            // same fallback as one that is set. Example: 500 Pct gives 1 Pct.
+            SetVolume(VolumeStorageData.StorageAmount, VolumeStorageData.Unit);
             bVolumeFound = true;
 
           }
           else if (kind == "Protected")
           {
             ProtectedStorageData.LoadFromXml(node, ReadOnly, useAesDecryption);
+            // As for Volume. Example: 150 Pct gives 75 Pct.
+            SetProtected(ProtectedStorageData.StorageAmount, ProtectedStorageData.Unit);
             bProtectedFound = true;
           }
 
